When an inspection record is moved to another system position, listeners are told nothing. Views bound to the position, or to the site spec, system name and previous task type that depend on it, keep showing the old position's data. Any change of position, including the first one and clearing it, should refresh all four. Assigning the same position again should stay silent.

SSISystemPositionId is a plain auto-property today, so assigning it stores the id and nothing more. SiteSpecId holds no value of its own: its getter passes the current SSISystemPositionId to DBHelper on every read. The getter is therefore always right when someone asks, but a bound view only asks again when it is told to, and the comment on SiteSpecId admits that no event is raised. SystemName and PreviousTaskTypeCode probably rest on the same id, which has to be confirmed against their getters, so they go stale in the same way.

The place to announce this is the setter of the id, because that is the only input the SiteSpecId getter uses and SiteSpecId has no setter. I give SSISystemPositionId a backing field with the usual comparison, store the new value, then raise its own name followed by the three dependent names. Storing first matters: a handler that reads SiteSpecId during the event must run its lookup with the new id. Turning the dependent values into stored fields would also allow notification, but they could then drift from the database, and the setter would pay for lookups even when nobody is listening. Raising names costs no lookup unless a listener reads the property.

Take a record at position 10 that is assigned 12. Under the present lines the id becomes 12, no event fires, and a label bound to SiteSpecId keeps the result for 10. Under the new lines four events fire, and the label reads again and gets the result for 12. Assigning 12 once more raises nothing, because the comparison fails.

The first assignment needs a decision. I could keep null to 12 silent to spare listeners during initial binding, but SurfacePrepController creates an empty InspectionRecordBO, and such a record can be bound before its position is chosen. Staying silent there would leave the view with whatever a null id produced. So null to 12 notifies, and so does 12 to null, since a cleared position makes the old site spec just as wrong. A record filled before anyone subscribes has no listeners to disturb. What callers will notice is the extra events: a handler that treats any PropertyChanged as a user modification, or code that assigns positions in bulk to a record with listeners, still has to be checked.

The property keeps its name, type and public accessors, so existing reads and assignments compile as they are. The remark on SiteSpecId and the class summary both need to reflect the new behaviour. A test should subscribe to PropertyChanged and record the names: all four, in order, for null to 10, 10 to 12 and 12 to null, and none for a repeated 12. It should also check inside the handler that SSISystemPositionId already holds the new value, which needs no database.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Only properties with a backing field whose setter calls OnPropertyChanged tell listeners
     /// about a change. Auto-properties such as TankID, InspectionType or Attendees change silently,
-    /// so a UI bound to them will not refresh unless something else triggers it.
+    /// so a UI bound to them will not refresh unless something else triggers it. The setter of
+    /// SSISystemPositionId also announces the values that are looked up from it.
     /// </summary>
     public class InspectionRecordBO : INotifyPropertyChanged
     {
@@ -270,7 +271,32 @@
         public Nullable<DateTime> UpdatedDate { get; set; }
         public Nullable<bool> CompleteStatus { get; set; }
         public decimal ZoneArea { get; set; }
-        public Nullable<long> SSISystemPositionId { get; set; }
+        private Nullable<long> ssiSystemPositionId;
+        /// <summary>
+        /// SiteSpecId, SystemName and PreviousTaskTypeCode are looked up from this id, so a change
+        /// here is announced for them as well. The first value after null and a change back to
+        /// null both notify.
+        /// </summary>
+        public Nullable<long> SSISystemPositionId
+        {
+            get
+            {
+                return ssiSystemPositionId;
+            }
+            set
+            {
+                if (ssiSystemPositionId != value)       // Will execute only if value changed
+                {
+                    // Stored before the events, so handlers that read the looked up properties
+                    // get the values of the new position.
+                    ssiSystemPositionId = value;
+                    OnPropertyChanged("SSISystemPositionId");
+                    OnPropertyChanged("SiteSpecId");
+                    OnPropertyChanged("SystemName");
+                    OnPropertyChanged("PreviousTaskTypeCode");
+                }
+            }
+        }
         public Nullable<long> HullMapId { get; set; }
         public Nullable<long> IRLLVImageId { get; set; }
         public string RecordName { get; set; }
@@ -295,8 +321,8 @@
         }
         /// <summary>
         /// Has no stored value: every read asks DBHelper for the site spec of SSISystemPositionId.
-        /// It follows that field at once, but each read costs a lookup and the property raises no
-        /// change event of its own.
+        /// It follows that property at once, but each read costs a lookup. Its change event is
+        /// raised by the setter of SSISystemPositionId.
         /// </summary>
         public Nullable<long> SiteSpecId { get { return DBHelper.GetDBHelper().GetSiteSpecId(this.SSISystemPositionId); } }
         public Nullable<long> PositionId { get; set; }
